The list of an author's texts on the preview page can only open a text by double-clicking it. Someone using the keyboard can move the selection with the arrow keys but has no way to open the selected text. Pressing Enter in the list should open the selected text in the browser, exactly as a double-click does. That means the same address, and the same warning in the log when the author's parser plugin cannot be found. Enter with nothing selected should do nothing, and key presses other than Enter should behave as they do now.

Today the only way the page opens a text is the `PreviewAuthorBooksListMouseDoubleClick` handler, which is probably hooked up from the XAML since nothing in the code-behind subscribes it. The handler gets a logger and looks up the parse plugin named by `_author.Properties.Parser`. If the plugin exists and the `ListBox` has a selected item, it builds the address with `parser.CombineTextUrl(_author.URL, ...RelativeURL)` and hands it to `WEB.OpenURL`. If no plugin exists, it logs "Для автора '{0}' не найден парсер". Nothing reacts to the keyboard. Arrow keys already move the selection, because the `ListBox` does that on its own, but there is no keyboard path from a selected item to the browser.

The fix is to make Enter do what a double-click does. The logic that resolves the parser, checks the selection, combines the URL and opens it should not be copied into a second handler. I will pull it out of the double-click handler into one private method that takes the list. The double-click handler and a new key handler both call that method. The method returns whether it actually opened something, so the key handler knows whether to mark the key as handled. The double-click handler ignores the result, so its behaviour stays exactly as it is: same lookup, same null check on `SelectedItem`, same warning text.

For wiring the key handler, I could add another event attribute in the XAML, but this work stays in the code-behind. The `Author` constructor is the natural place to subscribe `authorBooksList.PreviewKeyDown`, because it is also where the list gets its items and where `_author` becomes non-null. The parameterless constructor leaves `_author` unset, so Enter there could only end in a null dereference when reading `_author.Properties`. Subscribing only when an author is supplied avoids adding that risk. `MainWindow` creates the page with `new PagePreviewUserControl(author)`, so the real page gets the handler.

I choose `PreviewKeyDown` over `KeyDown` so the list itself cannot swallow Enter before my handler sees it. `Key.Enter` and `Key.Return` are the same enum value in WPF, so comparing against `Key.Enter` alone covers both. Every other key returns at once without touching `e.Handled`, so arrow navigation and anything else keep working. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which is already imported, so no new using is needed.

Some edge cases. Enter with an empty selection leaves the event unhandled and nothing opens, which matches the double-click rule. Enter when the parser is missing logs the warning once per press, just as each double-click does now, and also leaves the event unhandled. The key handler casts `sender` with `Like<ListBox>()` the same way the double-click handler does. Since it is subscribed on `authorBooksList`, the sender is that list.

An example: the author has several texts and the second one is selected with the arrow keys. Under the present lines, pressing Enter does nothing at all. Under the new lines, Enter calls the shared method, which asks the parser to combine `_author.URL` with that text's `RelativeURL`. It opens the result with `WEB.OpenURL`, returns true, and the key handler sets `e.Handled`. A second example: the author's `Properties.Parser` names a plugin that `PluginManager` does not know. Today a double-click logs the warning with the author's name. After the change, both a double-click and Enter log that same message and open nothing.

The comments need to follow the behaviour. The header of the file says a text opens "on double-click", and that becomes "on double-click or Enter". The summary on the `Author` constructor says it chains so the command and DataContext exist before the list is bound. It should also say that the constructor hooks up the Enter key for the list.

A test should pin down four things. Enter with a selected item opens the same URL a double-click opens and marks the event handled. Enter with no selection, or with a missing parser, leaves `e.Handled` false. The missing-parser case still logs the warning. Keys other than Enter must not be handled. Driving WPF key events from a test is awkward, so the shared method is probably the easier thing to exercise. Its boolean result states plainly whether anything was opened.

@@ -1,5 +1,6 @@
 /*
- * Shows the texts of one author in a list and opens a text in the browser on double-click. The URL
+ * Shows the texts of one author in a list and opens a text in the browser on double-click or when
+ * Enter is pressed in the list. The URL
  * is built by the parse plugin named in the author's properties, which joins the author's URL with
  * the text's relative URL. When no plugin is found, a warning is logged instead. BackCommand
  * switches to the AddAuthorsPageRestore page.
@@ -40,33 +41,54 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the command and DataContext are set up before
-        /// the list is bound to the author's texts.
+        /// the list is bound to the author's texts. Also lets Enter open the selected text.
         /// </summary>
         public PagePreviewUserControl(Author author):this()
         {
             _author = author;
             authorBooksList.ItemsSource = author.Texts;
+            authorBooksList.PreviewKeyDown += AuthorBooksListPreviewKeyDown;
         }
 
         public SimpleCommand BackCommand { get; private set; }
 
         private void PreviewAuthorBooksListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedText(sender.Like<ListBox>());
+        }
+
+        /// <summary>
+        /// Enter in the list opens the selected text, the same as a double-click.
+        /// </summary>
+        private void AuthorBooksListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (OpenSelectedText(sender.Like<ListBox>()))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the selected text of the list in the browser. Returns true if a text was opened.
+        /// </summary>
+        private bool OpenSelectedText(ListBox list)
+        {
             var log = LogManager.GetCurrentClassLogger();
             var parser = PluginManager.GetInstance().GetParsePlugin(_author.Properties.Parser);
             if (parser!=null)
             {
-                // A double-click with no selected item does nothing.
-                if (sender.Like<ListBox>().SelectedItem != null)
+                // A double-click or Enter with no selected item does nothing.
+                if (list.SelectedItem != null)
                 {
-                    var textUrl = parser.CombineTextUrl(_author.URL, sender.Like<ListBox>().SelectedItem.Like<AuthorText>().RelativeURL);
-                    WEB.OpenURL(textUrl);                   
+                    var textUrl = parser.CombineTextUrl(_author.URL, list.SelectedItem.Like<AuthorText>().RelativeURL);
+                    WEB.OpenURL(textUrl);
+                    return true;
                 }
             }
             else
             {
                 log.Warn("Для автора '{0}' не найден парсер".Fmt(_author.Name));
             }
+            return false;
         }
     }
 }
